The virtual printer test prints two pages in landscape but only checks the orientation and A4 size of the first, so a second sheet that comes back wrong goes unnoticed. Portrait jobs are not covered at all. The orientation check is also careless with odd pdfinfo output: a missing rotation counts as not rotated, and a missing size ends in a bare number-format error.

Every printed sheet should be checked, for landscape and portrait jobs alike, each job findable as its own PDF. Incomplete pdfinfo output should fail with a message that shows it, and the orientation reading should have cases of its own.

The test promises that pages come back "with their orientation", but it asks pdfinfo for `-f 1 -l 1` and passes only page 1 to `Turned`. The `(A4)` check looks anywhere in that same output, so it speaks for the first sheet alone. The comment beside the page settings says Mono turns the sheets of a whole job, and that is exactly the kind of statement a test should hold for every sheet. If the second sheet came back upright or on another paper size, none of these assertions would notice.

The other gap is that the job is always landscape, since `PageSettingsData` is built with a literal `true`. A conversion that ignored the flag and turned everything would pass. Making the test a theory over `landscape` covers both values with the same body, and the assertion becomes a comparison of `Turned(info, page)` with the value that was requested. A separate portrait test would repeat the whole print and wait sequence for one changed argument, so I prefer the parameter. The cost is a second real print job.

Running the body twice raises a question about file names. cups-pdf probably derives the output name from the job title, and both jobs would otherwise carry the default document name. The second job could then overwrite the first job's PDF, and a search that only considers files absent before printing would skip it. Setting `DocumentName` to the marker, which is drawn from a fresh Guid for each run of the method, gives each job its own title. It should also help when the test is repeated in a home folder that still holds earlier output. How the printer is configured to name its files still has to be checked, but a unique title is harmless either way.

For the sheets themselves I ask pdfinfo for pages 1 to `pages.Length` and loop over them. The A4 check moves into the loop as a pattern tied to the size line of the given page. Keeping the plain search for `(A4)` over the longer output would be weaker than it looks, because one A4 sheet would satisfy it for both. The dot in the pattern does not cross a line break, so page 1 cannot borrow the paper name from page 2. The failure message names the page and carries the pdfinfo text, as the present one does.

`Turned` needs care with incomplete input. Take output that holds `Page    1 size: 842 x 595 pts (A4)` and no rotation line. At present the rotation group is an empty string, which is neither 90 nor 270, so the method returns true and a landscape check passes on a fact nobody read. With the new assertion the same text fails and the message includes the output. If instead the size line is missing, the present code hands an empty string to `float.Parse` and stops with a `FormatException` that says nothing about pdfinfo; that becomes the same readable failure.

The comparison in the return statement is already right, so I leave it alone. A sheet of 595.276 x 841.89 with rotation 90 is higher than wide, but the rotation flips the answer to true. With rotation 180 the answer stays false, since half a turn does not change the shape. A sheet of 841.89 x 595.276 with rotation 270 gives false.

These combinations deserve cases of their own that need no printer, because a real job only ever produces whichever one the print chain happens to choose. The theory for `Turned` therefore covers rotations 0, 90, 180 and 270 with fixed text. A second theory feeds it a rotation without a size, a size without a rotation, and output that describes only page 2, and expects an assertion failure each time. Expecting `XunitException` rather than any exception is what separates the new behaviour from the old parse error.

Nothing is loosened by this. The landscape job keeps its orientation and paper checks on page 1, and page 2 gains the same ones. The method keeps its name, though a test runner will now list it as two cases. The summary has to change too, because it speaks of landscape sheets only.

@@ -29,12 +29,14 @@
 		}
 
 		/// <summary>
-		/// Prints two pages to the virtual printer "PDF" (cups-pdf, see .ci/run) on landscape A4 sheets,
+		/// Prints two pages to the virtual printer "PDF" (cups-pdf, see .ci/run) on A4 sheets, landscape or portrait,
 		/// the page settings made through PrinterExtensions, the pages counted by ProgressPrintController
 		/// through PrintEventRelay. Reads the PDF back.
 		/// </summary>
-		[Fact]
-		public void PagesPrintedToTheVirtualPrinterComeBackInOrderWithTheirOrientation()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void PagesPrintedToTheVirtualPrinterComeBackInOrderWithTheirOrientation(bool landscape)
 		{
 			var marker = "job" + Guid.NewGuid().ToString("N").Substring(0, 8).Replace('f', 'g'); // no "ff": pdftotext reads it as a ligature
 			var pages = new[] { marker + " one", marker + " two" };
@@ -44,6 +46,8 @@
 			using (var document = new PrintDocument())
 			using (var relay = new PrintEventRelay((s, e) => printed = e.PageNumber, null))
 			{
+				// A title of its own for each job: a PDF of the same name would replace the one of an earlier job.
+				document.DocumentName = marker;
 				document.PrinterSettings.PrinterName = "PDF";
 				Assert.True(document.PrinterSettings.IsValid, "the virtual printer PDF is not set up");
 				var controller = new ProgressPrintController(new StandardPrintController());
@@ -52,7 +56,7 @@
 				var a4 = new GrapeCity.ActiveReports.Printing.PaperSize(GrapeCity.ActiveReports.Printing.PaperKind.A4, "A4", 827, 1169);
 				var index = 0;
 				// Mono turns the sheets of a whole job, not of one page: the job takes the first page's settings.
-				document.DefaultPageSettings = new PageSettingsData(true, a4).ToGdi();
+				document.DefaultPageSettings = new PageSettingsData(landscape, a4).ToGdi();
 				document.PrintPage += (s, e) =>
 				{
 					e.Graphics.DrawString(pages[index], new Font(FontFamily.GenericSansSerif, 24), Brushes.Black, 100, 100);
@@ -75,16 +79,39 @@
 			Assert.Equal(2, printedPages.Length);
 			Assert.Contains(pages[0], printedPages[0]);
 			Assert.Contains(pages[1], printedPages[1]);
-			var info = Run("pdfinfo", "-f 1 -l 1 \"" + pdf + "\"");
-			Assert.True(Turned(info, 1), info);
-			Assert.Contains("(A4)", info);
+			var info = Run("pdfinfo", "-f 1 -l " + pages.Length + " \"" + pdf + "\"");
+			for (var page = 1; page <= pages.Length; page++)
+			{
+				Assert.True(Turned(info, page) == landscape, "wrong orientation of page " + page + ":\n" + info);
+				Assert.Matches($@"Page\s+{page} size:.*\(A4\)", info);
+			}
 		}
 
-		// Whether a printed sheet shows wider than high: its size, turned by its rotation.
+		[Theory]
+		[InlineData("841.89 x 595.276", 0, true)]
+		[InlineData("595.276 x 841.89", 90, true)]
+		[InlineData("595.276 x 841.89", 180, false)]
+		[InlineData("841.89 x 595.276", 270, false)]
+		public void OrientationOfASheetIsItsSizeTurnedByItsRotation(string size, int rotation, bool turned)
+		{
+			Assert.Equal(turned, Turned($"Page    1 size: {size} pts (A4)\nPage    1 rot:  {rotation}\n", 1));
+		}
+
+		[Theory]
+		[InlineData("Page    1 rot:  0\n")]
+		[InlineData("Page    1 size: 842 x 595 pts (A4)\n")]
+		[InlineData("Page    2 size: 842 x 595 pts (A4)\nPage    2 rot:  0\n")]
+		public void SheetWithoutSizeOrRotationHasNoOrientation(string info)
+		{
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Turned(info, 1); });
+		}
+
+		// Whether a printed sheet shows wider than high: its size, turned by its rotation. Fails if pdfinfo lacks either.
 		private static bool Turned(string pdfInfo, int page)
 		{
 			var size = Regex.Match(pdfInfo, $@"Page\s+{page} size:\s+([\d.]+) x ([\d.]+)");
 			var rotation = Regex.Match(pdfInfo, $@"Page\s+{page} rot:\s+(\d+)").Groups[1].Value;
+			Assert.True(size.Success && rotation.Length > 0, "no size or rotation of page " + page + " from pdfinfo:\n" + pdfInfo);
 			return (float.Parse(size.Groups[1].Value, CultureInfo.InvariantCulture) > float.Parse(size.Groups[2].Value, CultureInfo.InvariantCulture)) != (rotation == "90" || rotation == "270");
 		}
 
